Tidy up how the SFTP exporter prepares its settings. Each required-value check, placeholder expansion and generated fallback is written out by hand for every setting, and the same variable is assigned up to three times before it is usable. The copies already differ slightly, and it is hard to tell whether that is intended. Parameter and setting names are also typed as string literals. We want each rule stated once and each setting readable at a glance, so that later changes do not miss a copy. Results, fallbacks, exception types and messages must stay as they are.

The preparation of the settings follows the same recipe again and again. Four checks test a raw setting with `string.IsNullOrWhiteSpace` and throw an `ArgumentException` whose message differs only in the setting name. After that, `host`, `username`, `password` and `filename` are each read from `Settings`, reassigned through `Source.ExpandPlaceholderText` when `Source` is not null, and reassigned once more if the result is blank. Nothing here is wrong in its result. The weakness is that three small rules are copied by hand, and a reader has to compare the copies to learn that they are the same.

The copies are not quite the same, which is the part that deserves care. `host`, `directory`, `username`, `password` and `filename` are passed to the expansion with `?? string.Empty`, while `portText` is passed as it stands. For host, path, username and password the null guard has no effect, because the checks above have already rejected a null or blank value. Only `Settings.Filename` has no such check, so it is the only one of the five where the guard matters.

I therefore want three private helpers, one for each rule. `RequireSetting` throws when a raw value is blank. `ExpandSetting` returns the value unchanged when there is no source object, and the expanded text otherwise. `ExpandOrGenerate` builds on that and supplies the GUID name with the extension when the result is blank. With these, every local variable except `portText` is assigned once, in a line that says which rules apply to it.

The tempting alternative is to put `?? string.Empty` inside `ExpandSetting`, so that no caller has to think about null. That would change what a null port passes to `ExpandPlaceholderText` when a source is set: an empty string instead of null. How that method treats null still has to be checked, and a tidy-up is the wrong place to alter it. So the helper passes its argument through untouched, and the guard moves to the `Settings.Filename` call, where it is really needed.

I also considered one helper that takes the fallback as an argument, so that port and directory could share it. The three fallbacks do not follow one condition, though. The port uses "22" when the text is blank, the directory uses ".\" only when the expansion returns null, and the others use a generated name when blank. A shared helper would need a flag or a delegate to express this, and would also create a GUID on every call if the fallback were passed as a plain string. Keeping the port and directory fallbacks inline is shorter and hides nothing.

Take a `Filename` of null, no source object and the extension "pdf". Today `filename` stays null, because the expansion is skipped, and the blank test then replaces it with a GUID followed by ".pdf". With the helpers, the null becomes an empty string first, `ExpandSetting` returns it unchanged, and the blank test gives the same kind of name. With a source set, both forms hand an empty string to the expansion, so that path is equal as well.

Now take a `Username` of two spaces together with a valid host and path. Today the third check throws an `ArgumentException` with the text "Username not set.". `RequireSetting(Settings.Username, nameof(Settings.Username))` builds the message from the name "Username", so the text is identical. The checks keep their order of host, path, username and password, so a configuration with several blank values still reports the same one first. They also still run on the raw settings, before any expansion.

Using `nameof` for the setting names suggests the same for the two guards at the top of `Save`, which spell "directory" and "filename" as literals next to parameters of those names. `nameof(directory)` and `nameof(filename)` give the same strings, and the compiler then keeps them in step with the parameters. The messages "Folder not set." and "File not set." do not match the parameter names, so they stay literal. One consequence is that renaming one of the four required settings would now also change its message, which seems right to me.

Callers construct the exporter with the destination settings and either a source object or a vault, and neither constructor is involved here. The helpers are private, so they add nothing to the public surface. The only difference anyone could observe is one more stack frame when a required setting is missing.

A test should pin down the four messages and their order, since those checks throw before any connection is attempted and need no server. It should also cover a null file name with and without a source object, and a username whose placeholders expand to an empty string, which must still yield a generated value ending in the extension. The null port with a source set is worth a case too, because it is the one difference between the copies that is kept on purpose.

@@ -35,41 +35,25 @@
       //If no export information is configured, we use default values, so we at least get an export
       if (Settings == null) Settings = new SftpExportDestination();
       //Validate required credential information
-      if (string.IsNullOrWhiteSpace(Settings.Host))
-        throw new ArgumentException("Host not set.");
-      // Like the host check, these run on the raw settings before placeholder expansion.
-      if (string.IsNullOrWhiteSpace(Settings.Path))
-        throw new ArgumentException("Path not set.");
-      if (string.IsNullOrWhiteSpace(Settings.Username))
-        throw new ArgumentException("Username not set.");
-      if (string.IsNullOrWhiteSpace(Settings.Password))
-        throw new ArgumentException("Password not set.");
+      // These checks run on the raw settings, before placeholder expansion.
+      RequireSetting(Settings.Host, nameof(Settings.Host));
+      RequireSetting(Settings.Path, nameof(Settings.Path));
+      RequireSetting(Settings.Username, nameof(Settings.Username));
+      RequireSetting(Settings.Password, nameof(Settings.Password));
       //Expand placeholders for dynamic values
-      string host = Settings.Host;
-      if (Source != null) host = Source.ExpandPlaceholderText(host ?? string.Empty);
-      // A host that expands to blank is replaced with a GUID followed by "." and the extension,
-      // the same fallback used for username, password and file name.
-      host = string.IsNullOrWhiteSpace(host)? $"{Guid.NewGuid()}.{extension}" : host;
-      string portText = Settings.Port;
-      if (Source != null) portText = Source.ExpandPlaceholderText(portText);
+      string host = ExpandOrGenerate(Settings.Host, extension);
+      string portText = ExpandSetting(Settings.Port);
       // A blank port defaults to "22".
       portText = string.IsNullOrWhiteSpace(portText) ? "22" : portText;
       // On a parse failure, such as "22x", TryParse leaves port at 0 and only a warning is logged;
       // the connection is then attempted on port 0.
       if (!int.TryParse(portText, out var port)) log.Warn("Failed to parse string value of port: {SettingsPort} to integer value.", portText);
-      string directory = Settings.Path;
-      if (Source != null) directory = Source.ExpandPlaceholderText(directory ?? string.Empty);
       // A null expansion result falls back to ".\".
-      directory = directory ?? ".\\";
-      string username = Settings.Username;
-      if (Source != null) username = Source.ExpandPlaceholderText(username ?? string.Empty);
-      username = string.IsNullOrWhiteSpace(username) ? $"{Guid.NewGuid()}.{extension}" : username;
-      string password = Settings.Password;
-      if (Source != null) password = Source.ExpandPlaceholderText(password ?? string.Empty);
-      password = string.IsNullOrWhiteSpace(password) ? $"{Guid.NewGuid()}.{extension}" : password;
-      string filename = Settings.Filename;
-      if (Source != null) filename = Source.ExpandPlaceholderText(filename ?? string.Empty);
-      filename = string.IsNullOrWhiteSpace(filename) ? $"{Guid.NewGuid()}.{extension}" : filename;
+      string directory = ExpandSetting(Settings.Path) ?? ".\\";
+      string username = ExpandOrGenerate(Settings.Username, extension);
+      string password = ExpandOrGenerate(Settings.Password, extension);
+      // The file name is not a required setting, so it can still be null here.
+      string filename = ExpandOrGenerate(Settings.Filename ?? string.Empty, extension);
       return Save(host, username, password, data, filename, directory, port, Settings.FileMode);
     }
     static string Save(
@@ -83,9 +67,9 @@
       FileMode fileMode)
     {
       if (string.IsNullOrWhiteSpace(directory))
-        throw new ArgumentNullException("directory", "Folder not set.");
+        throw new ArgumentNullException(nameof(directory), "Folder not set.");
       if (string.IsNullOrWhiteSpace(filename))
-        throw new ArgumentNullException("filename", "File not set.");
+        throw new ArgumentNullException(nameof(filename), "File not set.");
       // The remote path is always joined with a forward slash, whatever the local separator is.
       string remotePath = directory.TrimEnd('/', '\\') + "/" + filename;
       using (SftpClient sftpClient = new SftpClient(host, port, username, password))
@@ -111,5 +95,23 @@
       log.Trace("Created file {File}.", filename);
       return remotePath;
     }
+    // Throws when a required setting is null or blank.
+    private static void RequireSetting(string value, string name)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        throw new ArgumentException($"{name} not set.");
+    }
+    // Expands placeholders against the source object; without a source the value is returned as is.
+    // The value is passed on unchanged, so a caller that may hold null decides how to treat it.
+    private string ExpandSetting(string value)
+    {
+      return Source == null ? value : Source.ExpandPlaceholderText(value);
+    }
+    // Expands a setting and replaces a blank result with a GUID followed by "." and the extension.
+    private string ExpandOrGenerate(string value, string extension)
+    {
+      string expanded = ExpandSetting(value);
+      return string.IsNullOrWhiteSpace(expanded) ? $"{Guid.NewGuid()}.{extension}" : expanded;
+    }
   }
 }
